A grid's sorting key can only be set by naming the column's attribute as a string. Code that knows the column only by its index, such as the current Col, MouseCol or a loop over Cols, has no direct way to sort by that column. I want the sorting key to also be settable from a column index, with the same bounds errors that the index-based cell accessors report.

Today set_SortingKey takes a sort order and a column attribute name. It resolves the name through GetAttributeFromStringMG, reports error 20245 when that returns null, and then hands the attribute to Do_SetSortingKey. Do_SetSortingKey clamps a negative order to 0, fetches the TList and grid item through the Ex helpers, and passes the native status to GenerateException. Elsewhere the grid does let the caller choose between a name and an index for get_Cells, which has both overloads, and for AutoSizeColumn, which resolves a name through GetColIndex and then calls the index form. Sorting is the only column operation that works by name alone. A caller holding an index has to find the attribute name first and send it back through the string lookup, only for it to be resolved to a pointer again.

The column definitions already hold the attribute pointer, and CTListGrid__GetColAttributeByInd already returns it by index. AddRowValueByIndexes uses that call to compare against g_pIdAttribute. So I resolve the pointer by index and feed it to the same Do_SetSortingKey path. The clamping, the status handling and the Ex error checks then stay in one place. I considered reading CColDef::m_pAttr through CFlexCollection__GetItem, the way GetColIndex scans the columns. The dedicated native getter is shorter, though, and already in use in this class. I also rejected going index to name to attribute, which would need a name accessor this class does not have.

The index lookup goes into a small private helper placed next to GetColIndex. That is where the name-to-index resolution lives, and the helper is its mirror. It checks ColIndex against [0, Cols) exactly the way get_Cells(int, int) does and reports 20245 outside that range. It gets the grid through GetGridEx, so a missing grid is error 20122, the same error Do_SetSortingKey would report. If the column has no attribute, it reports 20245, just as the string overload does when the name resolves to null. The new public set_SortingKey(int, int) then takes the helper's result and passes it to Do_SetSortingKey. Existing calls with a string still bind to the string overload, because neither a string nor a null literal converts to int, so nothing that compiles today changes meaning.

Two examples. With Cols at 3, set_SortingKey(0, 5) fails the range check and reports 20245. There is no equivalent call today; the nearest is passing an attribute name that resolves to nothing, which reports 20245 too. With column 1 holding some attribute, set_SortingKey(-2, 1) resolves that attribute, Do_SetSortingKey clamps the order to 0, and the result is the same native call as set_SortingKey(0, "<that column's name>") makes now.

A test should check several things. An index and its column's name give the same sorting state. Indexes -1 and Cols are rejected with 20245. Without a grid the call reports 20122. The negative order clamping is shared with the string overload.

@@ -332,6 +332,23 @@
 
 		return iRetIndex;
     }
+
+	/// <summary>
+	/// Resolves the attribute of the column at ColIndex. The index must lie in [0, Cols), as in
+	/// get_Cells, and a column without an attribute is also reported as error 20245. GetGridEx
+	/// reports error 20122 when there is no grid.
+	/// </summary>
+	unsafe private CAttribute* GetColAttribute(int ColIndex)
+	{
+		if(ColIndex < 0 || ColIndex >= this.Cols)
+			GenerateException(20245);
+
+		CAttribute* pAttr = CTListGrid__GetColAttributeByInd(GetGridEx(), ColIndex);
+		if(pAttr == null)
+			GenerateException(20245);
+
+		return pAttr;
+	}
 	
 	/// <summary>
 	/// Returns null when there is no grid or no item at RowIndex. Otherwise it wraps the item in a
@@ -809,6 +826,18 @@
 		if( pSortKeyAttr == null )
 			GenerateException(20245);
 			
+		Do_SetSortingKey(lSortOrder, pSortKeyAttr);
+	}
+
+	/// <summary>
+	/// Sets the sorting key from a column index instead of an attribute name. The column's
+	/// attribute is resolved through GetColAttribute, so an index outside [0, Cols) is error
+	/// 20245, and the call then takes the same clamping and status path in Do_SetSortingKey.
+	/// </summary>
+	unsafe public void set_SortingKey(int lSortOrder, int ColIndex)
+	{
+		CAttribute* pSortKeyAttr = GetColAttribute(ColIndex);
+
 		Do_SetSortingKey(lSortOrder, pSortKeyAttr);
 	}
 
